The wandering human only shows fear by standing still for a moment and then turning around. After it turns, it walks off at its normal patrol pace and goes straight back to checking for the player, so the scare has no real payoff. Designers want each patroller to be able to run away for a short while after turning from the player, at a speed they set per prefab in the inspector. Existing prefabs must behave exactly as they do now until someone switches the option on.

Right now `MovePingPong` runs only once `war` is set and the human is not dead. When the human shares the player's lane (y within 0.1) and a zero-length raycast at `checkHobo` finds something on `hoboLayer`, it calls `Afraid` instead of `Move`. `Afraid` plays the "Afraid" animation and adds `Time.deltaTime` to `timeAfraid`. Once that reaches 1.5 it flips `localScale.x`, negates `DirectMove` and resets the timer. On the next frame the same detection runs again. If nothing is found, `Move` translates the human at a fixed 1.5 units per second, plays "Move", and turns it back whenever it drifts more than 5.5 units from the camera's x.

So the only reaction to the player is a pause and a turn. Nothing in the class lets the human put any distance between itself and the player, and the speed is a literal inside `Move`. The "Afraid" state reads like a scare, but the human just walks off at the same pace, which looks like a normal patrol turn.

I want an opt-in flee burst. When `Afraid` turns the human around, a countdown starts. While that countdown is positive, `MovePingPong` skips the lane and raycast checks and moves the human at a separate flee speed. I will add three inspector fields: `fleeDuration` for how long the burst lasts, `fleeSpeed` for its speed, and `fleeAnim` for the state to play while fleeing. A private `timeFleeing` holds the running countdown. `fleeDuration` defaults to 0, so the countdown never starts on prefabs nobody has touched. Unity fills new serialized fields from their initializers, so existing prefabs get 0 and keep today's behaviour. Human3 inherits from this class and picks up the same fields with the same defaults. The patroller that the scene builds from Human2 and that callOngGia wakes through `Chay` is also unaffected until a value is set.

`Move` itself needs speed and animation as parameters. I will turn it into `Move(float speed, string anim)` and keep a parameterless `Move()` that calls it with 1.5 and "Move". That leaves both existing calls in `MovePingPong` untouched and keeps the walking numbers exactly where they were. I thought about a `moveSpeed` field for the walking pace too, but nothing asks for that, and it would open a second change beside the flee. The camera-bounds check stays inside the shared body, so a fleeing human still turns around at 5.5 units from the camera instead of running off screen. This edge case is deliberate. If the player scares it near the edge, the burst can carry it back toward the player. I accept that, because letting enemies leave the camera's reach would be worse.

The flee branch goes at the very top of `MovePingPong` and returns when it is done, so the raycast is never evaluated during the burst. Otherwise, after the turn, `checkHobo` could still overlap the player, and the human would stop and start another `Afraid` cycle mid-run. The countdown decreases and the movement happens only when `hit` is false, which matches how every other branch already guards against moving during a hit reaction. A hit during the burst therefore pauses it, and the burst resumes once `endHit` clears `hit`. `Update` already returns early when `dead` is set, so a human killed mid-flee simply stops, and nothing needs to clear the timer.

`timeFleeing` is set to `fleeDuration` in `Afraid`, right where `timeAfraid` is reset to 0, so the burst always starts on the same frame as the turn. A negative `fleeDuration` leaves the countdown at or below zero, and the branch is skipped just as with 0. No extra clamp is needed.

For the default, take `fleeDuration` = 0. The player stands at `checkHobo` on the same lane. For 1.5 seconds the human plays "Afraid", then it flips and negates `DirectMove`. `timeFleeing` becomes 0, so the next frame goes through the usual raycast and `Move()`, and the human walks at 1.5 units per second playing "Move". That is identical to today.

Now set `fleeDuration` = 1, `fleeSpeed` = 3 and leave `fleeAnim` as "Move". After the same 1.5 seconds of fear it turns, and then for about one second it moves at 3 units per second without looking for the player. That covers roughly 3 units instead of 1.5, unless the 5.5 camera bound turns it earlier. After that it falls back to normal detection and walking. A designer with a dedicated run clip can put its state name into `fleeAnim`.

The header comment describes the Afraid behaviour, so I will add a sentence about the optional flee burst after the turn and note that it is off by default. The comment above the fields will say what the three new values mean.

A play-mode test should pin down three things. With `fleeDuration` at 0, x should advance by exactly 1.5 times the elapsed time after the turn, as before. With a positive duration, the human should travel at `fleeSpeed` for that long, and the `checkHobo` raycast should not trigger "Afraid" again during it. When `hit` is set mid-flee, the countdown should hold its value until `endHit` runs.

@@ -2,13 +2,21 @@
  * Wandering enemy that stays idle until war is set, either by taking damage or by Chay. Once
  * active, it paces left and right and turns back whenever it drifts more than 5.5 units from the
  * camera's x. When the player is on its lane and detected at checkHobo, it plays Afraid and turns
- * around after 1.5 s of that. Damage works as in the other enemies, out of 200 health.
+ * around after 1.5 s of that. If fleeDuration is above 0, it then runs away for that many
+ * seconds at fleeSpeed, playing fleeAnim and ignoring checkHobo; the default of 0 keeps the
+ * plain turn. Damage works as in the other enemies, out of 200 health.
  */
 using UnityEngine;
 
 public class Human2 : CommonProperties, CommonAction {
 
 	protected float timeAfraid;
+	// Optional escape after turning away in fear: how long it lasts (0 = off), how fast the
+	// human runs meanwhile, and which animation state plays during it.
+	public float fleeDuration = 0f;
+	public float fleeSpeed = 3f;
+	public string fleeAnim = "Move";
+	float timeFleeing;
 	Vector3 DirectMove;
 	bool war;
 	void Start () {
@@ -25,6 +33,14 @@
 	}
 
 	void MovePingPong(){
+		if (timeFleeing > 0) {
+			// While fleeing, keep running and do not look for the player again.
+			if (!hit) {
+				timeFleeing -= Time.deltaTime;
+				Move (fleeSpeed, fleeAnim);
+			}
+			return;
+		}
 		if(Mathf.Abs(myTranform.position.y - Hobo.transform.position.y) < 0.1f){
 			// A ray with zero direction and zero distance acts as a point test at checkHobo
 			// against hoboLayer.
@@ -41,6 +57,9 @@
 		}
 	}
 	void Move(){
+		Move (1.5f, "Move");
+	}
+	void Move(float speed, string anim){
 		if (myTranform.position.x - Camera.main.transform.position.x > 5.5f) {
 			myTranform.localScale = new Vector3 (-1, 1, 1);
 			DirectMove = Vector3.left;
@@ -48,8 +67,8 @@
 			myTranform.localScale = Vector3.one;
 			DirectMove = Vector3.right;
 		}
-		myTranform.Translate (DirectMove * 1.5f * Time.deltaTime);
-		myAnim.Play ("Move");
+		myTranform.Translate (DirectMove * speed * Time.deltaTime);
+		myAnim.Play (anim);
 	}
 	public void Afraid(){
 		myAnim.Play ("Afraid");
@@ -58,6 +77,7 @@
 			myTranform.localScale = new Vector3 (myTranform.localScale.x * -1, 1, 1);
 			DirectMove *= -1;
 			timeAfraid = 0;
+			timeFleeing = fleeDuration;
 		}
 	}
 	public void HitGagging(){
